The introduction panel promises that a missing or unloadable row icon costs only the icon, but this does not always hold. The icon is test-loaded under error handling, then the tested image is thrown away and the file is loaded again without any protection. Neither load reads the pixels up front, so damaged image data can get past the check and the icon file stays in use while the panel lives. A bad icon should be logged and left out, good icons should look as they do now, and no icon file should stay open once its row is built.

The row builder resolves a path, hands it to CreateImg and treats a non-null result as permission to show an icon. It then ignores the result itself: the Image gets its Source from a fresh BitmapImage made from imgPathFull. So the bitmap that passes the check is never the bitmap on screen. The two are built from the same path at two different moments, and only the first is covered by the catch.

That matters because the comment beside the check states a clear contract: a missing or unloadable icon only drops the image, while the title and description still appear. If the second construction throws, because the file is replaced or removed after the check, the exception leaves the row builder instead of being logged. The window is small, and WPF may well serve the second request from its own cache of recent images, so I expect this to be rare. Still, the guard sits on the wrong object.

The second weakness is more substantial. BitmapImage built from a Uri uses the default cache option, which reads enough to identify the image and leaves the pixels until they are needed. A successful constructor therefore proves that the file starts like an image, not that it can be drawn. If the header is sound and the data behind it is damaged, CreateImg most likely returns a bitmap, the row gets its Image, and the decoding problem only shows up when WPF renders it, long after the try block has ended.

The same deferral explains the open file. As the bitmap may still need to go back for pixels, WPF keeps the source file in use for as long as the bitmap is alive. For a panel that stays on screen, the icon files probably cannot be overwritten or deleted in that time, which is awkward for anything that replaces resources while the program runs.

Both problems have one cure: decode everything inside the guarded section and use that very bitmap. BitmapCacheOption.OnLoad asks for exactly this, since the whole image is cached in memory during EndInit. The option cannot be passed to the Uri constructor used now, and changing it after that constructor has finished is too late, so the bitmap has to be built with BeginInit, its properties, then EndInit. I put that sequence in a small helper, LoadImg, so that CreateImg keeps to its own shape: check the path, try, log, return null.

I considered the smallest repair, which is to assign img to Source and leave the loading alone. It removes the unprotected second construction, but the late decode and the held file both stay, so the check would still promise more than it verifies. I also considered handling ImageFailed on the Image and removing it from the grid there. That spreads one decision over two moments, lets the row appear with an icon that then disappears, and does nothing about the file.

For the source I prefer a stream from File.OpenRead over UriSource with OnLoad. File.Exists has just interpreted imgPath as a file system path, and OpenRead interprets it the same way. A Uri made with RelativeOrAbsolute can differ: a relative string passes File.Exists against the working directory, while WPF resolves a relative Uri against its own application base. The variable name imgPathFull suggests that the path is absolute in practice, so this probably never bites today, but agreeing on one meaning costs nothing. The stream also makes the lifetime explicit, because the using block closes it on success and on failure alike.

The order inside the helper is important. With OnLoad set before EndInit, the pixels are in memory when EndInit returns, so closing the stream straight afterwards is safe. Without that option the same code would hand back a bitmap tied to a closed stream and fail later, which is worse than the present state. That dependency is easy to break by accident, so the helper says it in a comment.

Take a healthy file first. At present CreateImg builds one BitmapImage and returns it, the row drops it and builds a second from the same path, and the file remains in use. Afterwards one bitmap is built, img is both what is tested and what is shown, and the file is closed before CreateImg returns. The Image keeps its margin of 40,3,0,3, and the decoder and the remaining create options are the defaults as before, so I expect the same picture.

Now take a PNG whose header is valid but whose image data is corrupted. Today img is very likely not null, so imgBox is created and the failure is left to rendering, with nothing logged by this code. Afterwards the failure surfaces in EndInit, the catch logs the path and the exception, CreateImg returns null and the row is shown without an icon. A text file merely named .png already fails in the constructor today and ends up as null, and it still does, only now from EndInit.

The other paths keep their results. An empty path or a file that does not exist returns null before anything is opened. A file that exists but cannot be opened, for instance because another process holds it exclusively, throws from File.OpenRead inside the try and is logged under the same message text. If the file vanishes between File.Exists and the open, that is caught too, and once CreateImg has returned the row no longer depends on the file at all.

There is a cost. Every icon is now fully decoded while the row is being built, and each new panel decodes its own copy instead of possibly sharing WPF's cached one. For images shown in rows this size that should be negligible, though the actual dimensions of the files are still to be checked. I leave the method names and signatures as they are, so code that creates the panel has nothing to adapt to.

A test should build the panel on an STA thread with controlled icon files. With good icons it should find an Image with a Source in the row and then be able to delete the file while the panel is still referenced, which pins down the closed handle. With a file that has a valid header and broken data, construction should not throw, the row should contain both text blocks and no Image. It is worth choosing that sample with care, since some decoders tolerate a merely truncated file.

@@ -2,8 +2,9 @@
  * Builds a WPF introduction panel: a header line, a thin separator and four feature rows, each
  * with an optional icon, a bold title and smaller description text, stacked in a fixed-height
  * panel. The constructor adds the parts in display order. CreateIntorductionContent builds each
- * row from an image path and two resource keys. It uses CreateImg to check that the icon exists
- * and loads before placing it.
+ * row from an image path and two resource keys. It uses CreateImg to read and decode the icon
+ * once, and places exactly the bitmap that CreateImg returns. An icon that is missing or cannot
+ * be decoded is left out of its row. The icon files are closed again as soon as they are read.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -68,17 +69,20 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
 
-            // The resolved full path is used both for the existence check and as the image source.
+            // CreateImg is the only place that opens the icon file. The bitmap it returns is
+            // already decoded, so the path is not needed again after this call.
             var imgPathFull = Utility.Instance.GetPath(imgPath);
             var img = CreateImg(imgPathFull);
-            // A missing or unloadable icon only drops the image; the title and description are
-            // still shown.
+            // A missing, unreadable or damaged icon gives null and only drops the image; the
+            // title and description are still shown.
             if (img != null)
             {
                 Image imgBox = new Image()
                 {
                     Margin = new Thickness(40,3,0,3),
-                    Source = new BitmapImage(new Uri(imgPathFull, UriKind.RelativeOrAbsolute))
+                    // Show the bitmap that was checked. Loading the path a second time here would
+                    // run outside the error handling in CreateImg.
+                    Source = img
                 };
 
                 Grid.SetColumn(imgBox, 0);
@@ -108,6 +112,9 @@
             return grid;
         }
 
+        // Returns the fully decoded icon, or null when there is no usable icon at imgPath. A
+        // non-null result can be shown as it is: nothing is left to be read from the file, so
+        // later changes to the file do not affect it.
         private BitmapImage CreateImg(string imgPath)
         {
             // An empty path or a file that does not exist gives null without attempting a load.
@@ -118,16 +125,40 @@
 
             try
             {
-                return new BitmapImage(new Uri(imgPath, UriKind.RelativeOrAbsolute));
+                // File.OpenRead takes imgPath as the same file system path that File.Exists has
+                // just checked. The file is closed again when this block is left, whether the
+                // icon could be decoded or not.
+                using (var stream = File.OpenRead(imgPath))
+                {
+                    return LoadImg(stream);
+                }
             }
             catch (Exception ex)
             {
-                // A load failure is logged with the path and the exception, then null is returned
+                // A file that cannot be opened and one that cannot be decoded both end up here.
+                // The failure is logged with the path and the exception, then null is returned
                 // so the row is shown without an icon.
                 Weldalio.Core.Protocols.Logger.Info("Get icon file failed. File path is:" + imgPath + "&&error=" + ex.ToString(), true);
             }
 
             return null;
         }
+
+        // Decodes the whole image from the stream before returning. Throws when the data is not a
+        // readable image; CreateImg handles that.
+        private BitmapImage LoadImg(Stream stream)
+        {
+            var img = new BitmapImage();
+
+            img.BeginInit();
+            // OnLoad reads all pixels during EndInit. The default option would put that off until
+            // the icon is drawn, when the stream is already closed and no error handling is left
+            // to catch damaged image data.
+            img.CacheOption = BitmapCacheOption.OnLoad;
+            img.StreamSource = stream;
+            img.EndInit();
+
+            return img;
+        }
     }
 }
